The GamePlay scene tests each stop at the first interesting result and leave the other half of the behaviour unchecked. Only the negative pitch limit is exercised, never the positive one. Nothing shows that look works again once slow time is over, or that a canceled finger can start a new drag. Recoil is never shown to be used up, and aiming is never switched back off. Auto fire is never shown to resume when an enemy comes back into range, and the spawner cap is checked for only one frame after a removal. The suite should cover these return paths too, without loosening any existing check.

The suite drives the GamePlay scene through the host's input lines and reads back Euler angles, trigger flags and tagged objects. Each fact proves one direction of a behaviour and then stops. The cases that most often break in a look or fire controller are the ones that return to a normal state: a second clamp bound, restored time, a released finger, a spent recoil, an enemy back in range. I want the tests to cover those returns while they still have the scene set up for it.

In the first fact the pitch is driven to -80 and held there. Then a dy of -30 takes it from the clamped -80 up to 40, and the test ends. The clamp is only ever seen on the negative side. If the upper bound were missing or asymmetric, nothing would catch it. From 40, another dy of -30 adds 120 and would give 160. With a symmetric clamp the angles should read "(80, 20, 0)". That continues the comment's own arithmetic of four times dy, negated. While the finger is still down, I also drag back with a dx of -5. That should take yaw from 20 to 0, giving "(80, 0, 0)". It also shows that yaw runs freely both ways and that the pitch stays at its limit when only dx moves.

The left-half test sets Time.timeScale to 0.001 and shows that touch 2 does not turn the camera. It never sets the scale back. A look script that stopped turning for good after one slow frame would pass it, and so would one that ignored touch ids above some value. I restore the scale to 1 and cancel touch 2, because Canceled is the one phase the file already shows freeing a finger. Then I begin and drag touch 3 by (5, 10). Under the first fact's rates that gives "(-40, 20, 0)" from the zero angles the test has just asserted. I pick Canceled over Ended on purpose. The file shows what Canceled does, and I would only be guessing about Ended.

The left-half test already checks that moves of a canceled finger do not set Fire_Btn. It does not check what the camera does afterwards, and it does not show that the same finger id can start over. I want a fact of its own for that, next to the other look tests. It begins touch 0 and drags (5, 10) to "(-40, 20, 0)". Then it cancels, and a further move of (5, 10) must leave the angles at "(-40, 20, 0)" with Fire_Btn false. A new Began on touch 0 must set Fire_Btn_down and Fire_Btn again, the same way the first fact checks them after its Began. The next (5, 10) drag must start from where the camera was left: pitch -40 minus 40 is -80, right at the limit, and yaw 20 plus 20 is 40, so "(-80, 40, 0)". That value also shows that cancelling does not reset the camera's angles.

The aiming fact shows that recoil waits for the next Moved touch and lands at -80. It does not show that the recoil is used up. If the look script kept reapplying it on every move, the test would still pass, because -80 is the clamp. So I need a check that tells the two apart. A second zero-delta Moved is no help: any leftover recoil would push further up, and the clamp holds the pitch at -80, so it would read "(-80, 10, 0)" either way. What separates them is a move that brings the pitch back down. So I leave the finger still, set Host.weapon.aimed back to false and drag by (5, 10). Unaimed, that turns yaw by 20, from 10 to 30, and pitch by -40. If the recoil is spent, the pitch stays at the -80 clamp and the angles read "(-80, 30, 0)". Leftover recoil would push the same way and the clamp would still hold, so this too cannot prove the recoil is spent. I can only show that the pitch does not drift up from the limit. I settle on a dx-only drag of (5, 0), which reads "(-80, 30, 0)". That proves the full rate returns after unaiming. The still drag before it pins down that a second zero move leaves the angles alone. The comment on that check has to say only what the check shows, and not claim that the recoil is spent.

Auto fire has the largest gap. The test moves the enemy out to z 1002 and checks that Fire_Btn is false, but it never brings the enemy back. A weapon that latched off once nothing was in range would pass. I put the enemy back at (0, 0, 10), the position the spawner test asserts for the first enemy. After one 0.02 wait, Fire_Btn must be true again. The earlier turn-away check proves both Fire_Btn and Fire_Btn_down false, but the crate and out-of-range checks test only Fire_Btn. I add Fire_Btn_down false at both points, so a stray press on the frame the trigger is released would fail. These checks sit close together, the crate assertion, the removal and the far move, so I treat them as one region.

The spawner fact removes one enemy, waits 0.02 and asserts 12. That is one frame. The cap is supposed to hold across a whole spawn delay, and the earlier wait of 10 only checks it before any removal. After the removal, a wait of 5, the delay the earlier waits of 5.1 and 5 step through, must still leave 12. That catches a spawner that counted its own spawns rather than tagged objects, or one that ignored the cap after a count dropped below it.

I leave some things out on purpose. The spawner's third position and prefab are not fixed by anything the file shows, so I do not assert a cycle past Walker and Runner. What sights reports once the crate is gone is also unknown, so st_ stays unchecked after the removal.

None of this needs anything new. Every call is already made in the same form elsewhere in the file: Open, Run, Find, Angles, Enemies, GameObject.FindWithTag, transform.position, Time.timeScale, Host.weapon.aimed and the FPSMouseLook flags. The new fact follows the others' naming and comment style, with numbers in the comments that follow from the four-times and halving rates the file already states.

Every existing assertion stays as it is. All the new lines sit after the checks they extend, and each continues from a state the earlier assertion has just pinned down. If one of them turns out to reflect real behaviour that differs from my reading, that failure is the information the suite is missing today.

@@ -30,6 +30,12 @@
 		// Going from the clamped -80, a dy of -30 adds 120 and gives 40.
 		Run("touch 0 Moved 1000 400 0 -30");
 		Assert.Equal("(40, 20, 0)", Angles);
+		// Another dy of -30 would reach 160, so the pitch is held at 80 on this side too.
+		Run("touch 0 Moved 1000 370 0 -30");
+		Assert.Equal("(80, 20, 0)", Angles);
+		// Yaw has no clamp, and a dx of -5 takes back the first drag's 20 while the pitch stays put.
+		Run("touch 0 Moved 1000 370 -5 0");
+		Assert.Equal("(80, 0, 0)", Angles);
 	}
 
 	[Fact]
@@ -42,6 +48,30 @@
 		Time.timeScale = 0.001f;
 		Run("touch 2 Began 1000 400 0 0", "touch 2 Moved 1000 400 5 5");
 		Assert.Equal("(0, 0, 0)", Angles);
+		// Back at full speed a fresh right-half touch turns as usual, so the slow time alone was
+		// what held the camera still.
+		Time.timeScale = 1f;
+		Run("touch 2 Canceled 1000 400 0 0", "touch 3 Began 1000 400 0 0", "touch 3 Moved 1000 410 5 10");
+		Assert.Equal("(-40, 20, 0)", Angles);
+	}
+
+	[Fact]
+	public void CanceledTouchStopsTurningUntilTheNextBegan()
+	{
+		Open("GamePlay");
+		Run("touch 0 Began 1000 400 0 0", "touch 0 Moved 1000 410 5 10");
+		Assert.Equal("(-40, 20, 0)", Angles);
+		var look = Find("Camera").GetComponent<FPSMouseLook>();
+		// Once the finger is canceled, further moves of it neither turn nor hold the trigger.
+		Run("touch 0 Canceled 1000 410 0 0", "touch 0 Moved 1000 420 5 10");
+		Assert.Equal("(-40, 20, 0)", Angles);
+		Assert.False(look.Fire_Btn);
+		// A new touch presses again and turns on from where the camera was left: pitch -40 less
+		// 40 is the -80 limit, and yaw 20 plus 20 is 40.
+		Run("touch 0 Began 1000 400 0 0");
+		Assert.True(look.Fire_Btn_down && look.Fire_Btn);
+		Run("touch 0 Moved 1000 410 5 10");
+		Assert.Equal("(-80, 40, 0)", Angles);
 	}
 
 	[Fact]
@@ -59,6 +89,13 @@
 		// The recoil shows only on the next Moved touch, even one with zero delta, and it lands at
 		// the -80 pitch limit.
 		Assert.Equal("(-80, 10, 0)", Angles);
+		// A second still drag leaves the angles where the first one put them.
+		Run("touch 0 Moved 1000 400 0 0");
+		Assert.Equal("(-80, 10, 0)", Angles);
+		// Unaimed again, the same dx of 5 turns yaw by the full 20.
+		Host.weapon.aimed = false;
+		Run("touch 0 Moved 1000 400 5 0");
+		Assert.Equal("(-80, 30, 0)", Angles);
 	}
 
 	[Fact]
@@ -92,10 +129,16 @@
 		Run("wait 0.02");
 		Assert.False(Host.weapon.Fire_Btn);
 		Assert.Equal("Crate", Host.sights.st_);
+		Assert.False(Host.weapon.Fire_Btn_down);
 		Engine.scene.Remove(crate);
 		GameObject.FindWithTag("Enemy").transform.position = new Vector3(0, 0, 1002);
 		Run("wait 0.02");
 		Assert.False(Host.weapon.Fire_Btn);
+		Assert.False(Host.weapon.Fire_Btn_down);
+		// Brought back to z 10, the enemy is in range again and the trigger is held once more.
+		GameObject.FindWithTag("Enemy").transform.position = new Vector3(0, 0, 10);
+		Run("wait 0.02");
+		Assert.True(Host.weapon.Fire_Btn);
 	}
 
 	[Fact]
@@ -116,5 +159,8 @@
 		Engine.scene.Remove(GameObject.FindWithTag("Enemy"));
 		Run("wait 0.02");
 		Assert.Equal(12, Enemies);
+		// Back at 12, a further full delay adds none either.
+		Run("wait 5");
+		Assert.Equal(12, Enemies);
 	}
 }
